Every change on the settings page is saved immediately, the moment the slider moves, the picker changes or the toggle flips. There is no way to back out. A user who drags the sensitivity slider to explore, or flips screen-lock prevention by accident, has to remember what the old values were and set them again by hand. The page should offer a simple "undo changes" choice that puts sensitivity, chart mode and screen-lock prevention back to what they were when the page first opened. It should also move the controls so they show those restored values.

Right now the page reads three values from `settingsProvider` when it loads: `Sensitivity` into the slider, `PreventScreenAutoLock` into the toggle, and `ChartMode` into the picker through `lpChartMode_Loaded`. After that, each control's change handler writes straight back to the provider. `sliderSensitivity_ValueChanged` stores `(int)this.sliderSensitivity.Value`. `lpChartMode_SelectionChanged` maps index 0 to Filled and 1 to Points. `toggle_CheckedChanged` stores `IsChecked.Value`. Nothing holds the values the page started with, so once a handler has fired the old setting is gone. That is the gap. The page edits live settings with no way back.

The plan is to take a snapshot of the three stored values and offer a menu entry that restores it. I capture the snapshot in `SettingsPage_Loaded` before the controls are filled, because that handler already reads the provider. The capture is guarded by a flag so that a second Loaded does not replace the snapshot with values the user has already changed. The flag also tells the undo handler whether a snapshot exists at all.

For the entry point, the page has no button in its markup and I am only touching the code-behind. An application bar built in the constructor is the natural place on this platform. I use an `ApplicationBarMenuItem` rather than an icon button because a menu item needs only text, while an icon button needs an image asset the project may not ship. That needs `Microsoft.Phone.Shell` for the bar types and `System` for `EventHandler`, so both imports are added. The text "undo changes" is lower case, as the platform's menu items usually are.

The undo handler writes the three saved values to the provider first and then moves the controls. Moving the controls fires their change handlers, so `sliderSensitivity_ValueChanged`, `toggle_CheckedChanged` and, once the picker has loaded, `lpChartMode_SelectionChanged` each write a value again. Each writes the same value. The slider receives an int, so the truncating cast gives it back unchanged. The toggle stores what it was just given. The picker maps the index chosen from the snapshot back to that same mode. The provider ends up with the snapshot whichever way the handlers run. Writing the provider directly as well covers the case where a control does not raise a change event, such as a slider already sitting at the restored value.

I considered restoring only by setting the controls and letting their handlers save. That relies on every handler firing and on `initialized` being true, and the chart handler is only attached after the picker's own Loaded. Writing the provider explicitly removes those dependencies.

Selecting the picker index from a `ChartMode` now happens in two places, the picker's Loaded handler and the undo. So I move the switch from `lpChartMode_Loaded` into a small `SelectChartMode` method and call it from both. Loaded keeps its order: select first, subscribe to `SelectionChanged` afterwards. The initial selection therefore still isn't saved back, and the header comment about that stays true. If the stored mode is neither Filled nor Points, the switch leaves the index alone, exactly as it does today. I add one sentence to the header comment describing the new menu item.

An example. The page opens with a stored sensitivity of 3, Points and screen-lock prevention off. The user drags the slider to 5.7, so the provider stores 5. They pick index 0, so the provider stores Filled. They turn the toggle on, so the provider stores true. Today those values stay. With the change, tapping "undo changes" stores 3, Points and false. The slider moves to 3, the toggle to off and the picker to index 1. A second case: the user taps undo without changing anything. The same values are written again and the controls don't move, so nothing changes.

Edge cases: the menu can't be reached before the page's Loaded has run in practice, but the handler still returns early when no snapshot exists rather than writing default zeros. Restoring after undo, and changing things again, works because the snapshot is never overwritten during the page's lifetime. The undo always returns to the opening state, not to the previous step.

A test should check several things. Sensitivity, chart mode and screen-lock prevention in the provider all equal their opening values after undo, even after several intermediate changes. Undo without any change leaves the provider as it was. After undo the slider value, toggle state and picker index match the restored settings. It is also worth checking that opening the page still does not write the chart mode back through `SelectionChanged`, since that behaviour now goes through the extracted method.

@@ -4,12 +4,15 @@
  * chart-mode handlers. The chart-mode picker has its own Loaded handler that selects the stored
  * mode and only then subscribes to SelectionChanged, so setting the first index isn't saved back.
  * Picker index 0 means Filled and index 1 means Points, in both directions.
+ * An application bar menu item restores the values read when the page first loaded.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using QuakeDetector.Providers;
 using QuakeDetector.Model;
 
@@ -19,18 +22,35 @@
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(SettingsPage_Loaded);
             this.lpChartMode.Loaded += new RoutedEventHandler(lpChartMode_Loaded);
+
+            // A text-only menu item lets the user put back the values the page opened with.
+            ApplicationBarMenuItem undoItem = new ApplicationBarMenuItem("undo changes");
+            undoItem.Click += new EventHandler(undoItem_Click);
+            this.ApplicationBar = new ApplicationBar();
+            this.ApplicationBar.MenuItems.Add(undoItem);
         }
 
         private SettingsProvider settingsProvider = new SettingsProvider();
 
+        private bool originalCaptured;
+        private int originalSensitivity;
+        private ChartMode originalChartMode;
+        private bool originalPreventScreenLock;
+
         private void SettingsPage_Loaded(object sender, RoutedEventArgs e) {
+            if (!this.originalCaptured) {
+                this.originalSensitivity = this.settingsProvider.Sensitivity;
+                this.originalChartMode = this.settingsProvider.ChartMode;
+                this.originalPreventScreenLock = this.settingsProvider.PreventScreenAutoLock;
+                this.originalCaptured = true;
+            }
             sliderSensitivity.Value = this.settingsProvider.Sensitivity;
             this.togglePreventScreenLock.IsChecked = this.settingsProvider.PreventScreenAutoLock;
             this.initialized = true;
         }
 
-        private void lpChartMode_Loaded(object sender, RoutedEventArgs e) {
-            switch (this.settingsProvider.ChartMode) {
+        private void SelectChartMode(ChartMode mode) {
+            switch (mode) {
                 case ChartMode.Filled:
                     this.lpChartMode.SelectedIndex = 0;
                     break;
@@ -39,6 +59,10 @@
                     this.lpChartMode.SelectedIndex = 1;
                     break;
             }
+        }
+
+        private void lpChartMode_Loaded(object sender, RoutedEventArgs e) {
+            this.SelectChartMode(this.settingsProvider.ChartMode);
 
             // Subscribing after SelectedIndex is set keeps the initial selection from being saved.
             // If the picker raises Loaded more than once, the handler is added again and then runs
@@ -72,5 +96,20 @@
                 this.settingsProvider.PreventScreenAutoLock = this.togglePreventScreenLock.IsChecked.Value;
             }
         }
+
+        private void undoItem_Click(object sender, EventArgs e) {
+            if (!this.originalCaptured) {
+                return;
+            }
+
+            // Store first, then move the controls; their change handlers write the same values back.
+            this.settingsProvider.Sensitivity = this.originalSensitivity;
+            this.settingsProvider.ChartMode = this.originalChartMode;
+            this.settingsProvider.PreventScreenAutoLock = this.originalPreventScreenLock;
+
+            this.sliderSensitivity.Value = this.originalSensitivity;
+            this.togglePreventScreenLock.IsChecked = this.originalPreventScreenLock;
+            this.SelectChartMode(this.originalChartMode);
+        }
     }
 }
